The compass needle strip only draws correctly in the simplest layout. Every redraw appends another copy of the outline to the same path, so the path keeps growing while the view stays on screen. Padding is ignored for both size and position. The height is forced to a fixed value even when the parent sets it exactly. Drawing before the first measure pass fails. I want the needle's geometry handled properly: built once per layout, placed inside the padding, sized by the normal measure rules, and safe to draw at any time.

Today OnMeasure does three jobs. It takes the width straight from the width spec and forces the height to triangle height plus bar height. It then calls Initialize, which stores _width, _height and _centerX and creates a fresh Paint and a fresh Path. OnDraw then walks the outline into _path with MoveTo and LineTo and fills it. Nothing ever resets the path between draws. Each invalidation between two measure passes adds another identical sub-path, so after three draws the path holds three copies of the shape. The picture looks the same, but the path grows without bound for as long as the view is redrawn without a re-measure.

The second problem follows from the same structure. _paint and _path only exist after OnMeasure has run. If anything reaches OnDraw first, it dereferences null. That includes the IntPtr constructor path used when the runtime wraps an existing Java object. The header comment admits this dependency openly. Measure is also the wrong moment to build geometry. It can run several times per layout with trial specs, and each time it throws away and reallocates the paint and path.

The third problem is sizing. The width ignores the spec mode. Under an unspecified width spec, MeasureSpec.GetSize usually gives 0, and the strip collapses. The height ignores the spec entirely, so a parent that fixes the height exactly is overruled. Padding appears nowhere. PaddingLeft and PaddingRight do not move the triangle, and PaddingTop and PaddingBottom are not added to the requested height.

I want to restructure the view along the usual Android lines. The paint becomes a readonly field, and so does the path. Every constructor calls a parameterless Initialize, including the IntPtr one, so the paint's cap, stroke width, colour and fill style are set exactly once. Because the path exists from the start and is simply empty, a draw before any layout now draws nothing instead of failing. OnMeasure only measures. Under an unspecified width it asks for the triangle width plus horizontal padding. Otherwise it keeps taking the full offered width, as it does today. For the height it asks for triangle plus bar plus vertical padding and runs that through ResolveSize, so an exact height wins and an at-most limit smaller than the request clips it.

I considered building the outline in OnSizeChanged, but that misses a padding change that leaves the size alone. SetPadding requests a layout, yet OnSizeChanged only fires if the dimensions differ. OnLayout runs on every layout pass, and layout passes are rare compared to draws. So I rebuild the outline there from right minus left and bottom minus top, using a new BuildPath helper. BuildPath resets the path before writing into it, which ends the accumulation for good. OnDraw shrinks to base.OnDraw plus DrawPath. The stored _width, _height and _centerX fields have no remaining purpose and go away. They are private, so nothing else can depend on them.

I also have to decide where the shape sits when the height granted differs from what it asked for. The view's job is a bar along the bottom with a peak above it, so I anchor the bar to the bottom content edge, which is the height minus PaddingBottom. The bar's top is that edge minus the bar height, and the apex is another triangle height above. Extra height from an exact spec becomes empty space above the apex. Too little height clips the tip of the apex rather than the bar, and the bar is the part that reads as the baseline.

Horizontally, the content runs from PaddingLeft to the width minus PaddingRight. I guard the right edge with Math.Max so a view narrower than its padding does not produce an inverted range. The centre is the midpoint of that range. The half-width of the triangle is clamped to half the content width, so a very narrow view draws a narrower peak instead of corners outside the bar. I also close the path explicitly. A fill would close it anyway, but the explicit close makes the intent clear if the style ever changes to stroke.

Take a 400 px wide view at density 2.0 with no padding. Today the height is 28 px and the triangle spans x 175 to 225 with its apex at (200, 0). The bar occupies y 24 to 28. The new lines give the same result. The content edges are 0 and 400, so the centre is 200 and the half-width stays 25. The bottom edge is 28, the bar top is 24 and the apex sits at 0. The existing layout therefore renders identically, provided its parent does not force a different height.

Now add 16 px of horizontal padding and 8 px top and bottom. The current code still centres the triangle on 200, draws the bar from 0 to 400 and reports a height of 28, with the padding silently lost. With the new lines the requested height is 28 plus 16, which gives 44. The bar runs from x 16 to 384 and from y 32 to 36, and the apex is at (200, 8). The triangle stays centred because the padding is symmetric. With only PaddingLeft set to 40, the centre moves to 220.

One behavioural difference is worth stating. A layout that sets this view's height to an exact value, or to match_parent inside a parent that gives an exact size, now gets that height instead of the fixed 14 dp. The only place that uses the view looks it up by id and does nothing with its size, so this is probably only visible if the layout XML does more than wrap_content. That still has to be checked. Under wrap_content, ResolveSize returns the requested height unless the parent has less room, which matches today's result.

The comments have to follow the code. The file header currently says OnMeasure calls Initialize and that drawing relies on a measure pass. The OnMeasure comment says the height is always 14 dp whatever the parent offers. The OnDraw comment describes the outline with its apex at the top centre. All three become false, so the header is rewritten, the OnMeasure comment now describes padding and the parent's say, and the outline comment moves into BuildPath with its worked example kept accurate for the no-padding case.

A test should pin down a few things. Drawing twice without a layout in between must leave the path with a single contour, and the bounds of the path must not change. Drawing before any measure must not throw. Measuring with an unspecified width must yield the triangle width plus horizontal padding, and an exact height spec must be honoured. For the 400 px, density 2.0 case the path bounds should be 0, 0, 400, 28. With 16 px horizontal and 8 px vertical padding they should be 16, 8, 384, 36.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed marker strip: a filled bar along the bottom with a triangular peak pointing up at
- * the horizontal centre. OnMeasure takes the full offered width and sets the height to triangle
- * height plus bar height. It then calls Initialize to store that geometry and create the paint and
- * path. OnDraw uses those objects, so drawing relies on a measure pass having run first.
+ * the horizontal centre of the content area. OnMeasure takes the full offered width (or just the
+ * triangle width plus padding when the parent leaves it unspecified) and asks for triangle height
+ * plus bar height plus vertical padding, letting an exact or smaller parent height win. The outline
+ * is rebuilt on each layout pass inside the padding, so OnDraw only paints it and draws nothing
+ * before the first layout.
  */
 using System;
 using Android.Content;
@@ -25,73 +27,83 @@
         private readonly float _bottomLineHeight = GetDensityPixels(2);
         private readonly float _strokeWidth = GetDensityPixels(1);
 
-        private Paint _paint;
-        private Path _path;
-
-        private float _width;
-        private float _height;
-        private float _centerX;
+        private readonly Paint _paint = new Paint(PaintFlags.AntiAlias);
+        private readonly Path _path = new Path();
 
         public CompassNeedleView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+            Initialize();
         }
 
         public CompassNeedleView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            Initialize();
         }
 
         public CompassNeedleView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
+            Initialize();
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-            var measuredWidth = MeasureSpec.GetSize(widthMeasureSpec);
+            var desiredWidth = (int) Math.Ceiling(_triangleWidth) + PaddingLeft + PaddingRight;
+            var measuredWidth = MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified
+                ? desiredWidth
+                : MeasureSpec.GetSize(widthMeasureSpec);
 
-            // The height is always 14 dp (28 px at density 2.0), whatever height the parent
-            // offered.
-            SetMeasuredDimension(measuredWidth, (int) (_triangleHeight + _bottomLineHeight));
-            Initialize(measuredWidth, measuredWidth / 2);
+            // The content is 14 dp tall (28 px at density 2.0) plus vertical padding. A parent that
+            // fixes the height exactly, or offers less room, gets its way.
+            var desiredHeight = (int) (_triangleHeight + _bottomLineHeight) + PaddingTop + PaddingBottom;
+            SetMeasuredDimension(measuredWidth, ResolveSize(desiredHeight, heightMeasureSpec));
             
         }
 
-        private void Initialize(int width, int centerX)
+        private void Initialize()
         {
-            _width = width;
-            _height = _triangleHeight + _bottomLineHeight;
-            _centerX = centerX;
+            _paint.StrokeCap = Paint.Cap.Round;
+            _paint.StrokeWidth = _strokeWidth;
+            _paint.Color = Color.Rgb(101, 192, 216);
+            _paint.SetStyle(Paint.Style.Fill);
+        }
 
-            _paint = new Paint(PaintFlags.AntiAlias)
-            {
-                StrokeCap = Paint.Cap.Round,
-                StrokeWidth = _strokeWidth,
-                Color = Color.Rgb(101, 192, 216)
-            };
-            _paint.SetStyle(Paint.Style.Fill);
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            BuildPath(right - left, bottom - top);
+        }
 
-            _path = new Path();
+        private void BuildPath(int width, int height)
+        {
+            float left = PaddingLeft;
+            float right = Math.Max(left, width - PaddingRight);
+            float bottom = height - PaddingBottom;
+
+            var centerX = left + (right - left) / 2;
+            var halfTriangle = Math.Min(_triangleWidth / 2, (right - left) / 2);
+            var barTop = bottom - _bottomLineHeight;
+            var apexY = barTop - _triangleHeight;
+
+            // The outline runs along the bar's top edge to the triangle's left corner, up to the
+            // apex, down to the right corner, on to the right edge, down, and back along the
+            // bottom. With a 400 px width, no padding and density 2.0, the triangle spans x 175 to
+            // 225 with its apex at (200, 0).
+            _path.Reset();
+            _path.MoveTo(left, barTop);
+            _path.LineTo(centerX - halfTriangle, barTop);
+            _path.LineTo(centerX, apexY);
+            _path.LineTo(centerX + halfTriangle, barTop);
+            _path.LineTo(right, barTop);
+            _path.LineTo(right, bottom);
+            _path.LineTo(left, bottom);
+            _path.Close();
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-
-            var halfTriangle = _triangleWidth / 2;
-            var full = _height;
-
-            // The outline runs along the bar's top edge to the triangle's left corner, up to the
-            // apex at the top centre, and down to the right corner. It then continues to the right
-            // edge, down, and back along the bottom; filling closes it. With a 400 px width at
-            // density 2.0, the triangle spans x 175 to 225 with its apex at (200, 0).
-            _path.MoveTo(0, _triangleHeight);
-            _path.LineTo(_centerX - halfTriangle, _triangleHeight);
-            _path.LineTo(_centerX, 0);
-            _path.LineTo(_centerX + halfTriangle, _triangleHeight);
-            _path.LineTo(_width, _triangleHeight);
-            _path.LineTo(_width, full);
-            _path.LineTo(0, full);
 
             canvas.DrawPath(_path, _paint);
         }
